Passing a selection of appointments to the edit and export commands gives wrong results. When a list mixes reminders and appointments, every appointment after the first reminder opens in the silent editor. Export ignores any list that is not typed as appointments, and any reminder, and writes the whole storage instead, so a user who picks three items shares the full calendar. Both commands should accept an appointment, an interval view item or a reminder, alone or in a list. Only reminder items should open silently. Export should write just the chosen appointments, each once for untyped lists, even when none are chosen.

The edit and export commands both take a loosely typed parameter, and each has its own idea of what that parameter may be. The edit branch knows `Appointment`, `Reminder` and an `IList` of the two. `Export` knows `Appointment` and `IList<Appointment>`, and nothing else. The weaknesses in both places come from this: the question of which appointment an item stands for is answered separately each time, and with different gaps.

In the edit branch the gap is the `silent` variable. It is declared once, before the list loop, and set to true when an item turns out to be a `Reminder`. Nothing sets it back to false, and the existing comment above it says so. The flag therefore describes whether any reminder has been met so far, while the code uses it as if it described the current item.

Take a list holding a reminder for a meeting, followed by an ordinary appointment for lunch. Today the first item sets `silent` to true and opens through `EditSilentAppointmentDialog`. The second item is an `Appointment`, so the reminder test is skipped, but `silent` is still true and lunch also opens through `EditSilentAppointmentDialog`. If the order is reversed, lunch opens through `EditAppointmentDialog`. The result for one appointment should not depend on what precedes it in the list.

In `Export` the gap is worse for the user, because it fails without any message. The final test is `parameter as IList<Appointment>`. A selection coming from a WPF list control is normally an `IList` of objects, so this cast gives null, and the export falls to the overload that takes no list. A user who selects three items gets a file with everything in the storage. A `Reminder` as the parameter takes the same path.

Items in interval views add a third shape. The summary on `GetAppointmentFromContext` says they carry an `IntervalAppointment` wrapper, and that method unwraps it. Neither command does this for its parameter. If I only taught `Export` to read untyped lists, a selection made in an interval view would probably consist of wrappers, all of them would be skipped, and the file would be empty. So the unwrapping has to be part of the solution.

I want one place that turns an item into its appointment. I split it in two because the callers need slightly different things. `UnwrapAppointment` handles an appointment or an interval wrapper. `GetAppointmentFromItem` tries a reminder first and otherwise delegates to `UnwrapAppointment`, and it reports through an out parameter whether the item was a reminder.

The split matters for `GetAppointmentFromContext`. It returns null today when the `DataContext` is a `Reminder`. If it went through the wider helper, it would start returning the parent appointment, and its callers would have no sign that a reminder was involved. Calling only `UnwrapAppointment` keeps its result the same for every input while removing the second copy of the unwrapping code.

A smaller remedy for the edit branch would be to reset `silent` at the top of each loop pass. That would cure the leak, but it would leave the same item test written out twice there, and a third copy would be needed for the export. With the helper, each pass declares its own `silentItem`, so a value from an earlier item cannot reach a later one at all.

The surrounding behaviour of the edit branch has to stay. A list is still handled completely inside the branch, including an empty one, and returns before the `DataContext` fallback. A single reminder whose `ParentAppointment` is null still leaves `silent` true and `app` null, so the fallback runs and opens whatever it finds silently, exactly as before. The one new outcome for a single parameter is that an `IntervalAppointment` is now resolved directly and no longer depends on the element that raised the command.

For the export I put the decision in `GetAppointmentsToExport`. A parameter that already is an `IList<Appointment>` is returned as the same instance, so callers passing a typed list get what they get now. Any other `IList` is read item by item into a new list. A single appointment, wrapper or reminder becomes a one-item list. Anything else returns null, and null continues to mean the whole storage, which is what a command without a parameter needs.

An untyped list with no appointments in it needs a deliberate choice. Returning null for it would bring back the problem in its most surprising form, because selecting nothing would export everything. I return the empty list, so the list overload is called with zero items, just as it already is for an empty typed list. A single reminder without a parent appointment is different: it is not a list and names nothing, so it keeps today's result and exports the whole storage.

Untyped lists can now contain an appointment and also its reminder, or two interval items for the same appointment when it spans several intervals. Writing it twice would put duplicates into the file, so I skip an appointment that is already collected. This uses `List<Appointment>.Contains`, and whether `Appointment` defines its own equality still has to be checked; by default it compares references, which is what I want. The edit loop does not filter, because it opens one dialog per resolved item today.

The suggested file name follows the same resolution. An appointment passed directly still offers `GetFileName()`, and now a single reminder or interval item does too, while lists keep the default name. I resolve the list before the save dialog is shown, so for an untyped selection the file contains what was selected when the command ran. With three appointments in an `ArrayList`, the present lines end with `olist` null and a full export; the new ones end with `olist` holding those three.

Tests should pin the mixed list in both orders, checking which dialog method each item reaches, and an interval item passed alone and inside a list. For `GetAppointmentsToExport` the useful cases are null, a typed list returned as the same instance, an untyped list mixing all three shapes, an empty untyped list giving an empty result and not null, and an appointment listed together with its own reminder giving one entry. The helpers are private and static, so the tests probably have to reach them by reflection or through the commands.

@@ -46,49 +46,27 @@
 			}
 			else if (command == MisaViar.EditAppointmentDialogCommand)
 			{
-				Appointment app = parameter as Appointment;
-				// Appointments reached through a reminder are opened with the silent editor.
-				// Inside the list loop the flag is never reset, so after the first reminder item
-				// every later appointment in the list also opens silently.
-				bool silent = false;
-				if (app == null)
-				{
-					Reminder rem = parameter as Reminder;
-					if (rem != null)
+				// Appointments reached through a reminder are opened with the silent editor. In a
+				// list this is decided for each item separately.
+				bool silent;
+				Appointment app = GetAppointmentFromItem(parameter, out silent);
+				IList articles = parameter as IList;
+				if (app == null && articles != null)
+				{
+					foreach (object article in articles)
 					{
-						app = rem.ParentAppointment;
-						silent = true;
+						bool silentItem;
+						Appointment app1 = GetAppointmentFromItem(article, out silentItem);
+						if (app1 == null)
+							continue;
+						if (silentItem)
+							schedule.EditSilentAppointmentDialog(app1);
+						else
+							schedule.EditAppointmentDialog(app1);
 					}
-					else
-					{
-						IList articles = parameter as IList;
-						if (articles != null)
-						{
-							foreach (object article in articles)
-							{
-								Appointment app1 = article as Appointment;
-								if (app1 == null)
-								{
-									Reminder rem1 = article as Reminder;
-									if (rem1 != null)
-									{
-										app1 = rem1.ParentAppointment;
-										silent = true;
-									}
-								}
-								if (app1 != null)
-								{
-									if (silent)
-										schedule.EditSilentAppointmentDialog(app1);
-									else
-										schedule.EditAppointmentDialog(app1);
-								}
-							}
-							// A list parameter is handled completely here, even when it is empty,
-							// and the DataContext fallback below is never used.
-							return;
-						}
-					}
+					// A list parameter is handled completely here, even when it is empty,
+					// and the DataContext fallback below is never used.
+					return;
 				}
 				if (app == null)
 					app = GetAppointmentFromContext(args.OriginalSource);
@@ -388,16 +366,12 @@
 			dlg.RestoreDirectory = true;
 			dlg.Title = "Export Data to File";
 			dlg.FileName = "MisaVia";
-			// A single appointment is wrapped in a one-item list so the list overload of Export is
-			// used, and its own file name becomes the suggested name.
-			Appointment app = parameter as Appointment;
+			// For a single item the file name of its appointment becomes the suggested name.
+			bool fromReminder;
+			Appointment app = GetAppointmentFromItem(parameter, out fromReminder);
 			if (app != null)
-			{
-				List<Appointment> items = new List<Appointment>();
-				items.Add(app);
 				dlg.FileName = app.GetFileName();
-				parameter = items;
-			}
+			IList<Appointment> olist = GetAppointmentsToExport(parameter);
 			dlg.Filter = "Xml (*.xml)|*.xml|iCal (*.ics)|*.ics|Binary (*.dat)|*.dat"; 
 			dlg.AddExtension = true;
 			dlg.FilterIndex = 1;
@@ -440,13 +414,44 @@
 					}
 					break;
 			}
-			IList<Appointment> olist = parameter as IList<Appointment>;
+			// An empty list is still exported as a list. Only null exports the whole storage.
 			if (olist != null)
 				_dataStorage.Export(fa, olist, fileformat);
 			else
 				_dataStorage.Export(fa, fileformat);
 		}
 		
+		/// <summary>
+		/// Returns the appointments selected by the parameter of the export command, or null if
+		/// the parameter selects none in particular and the whole storage should be exported.
+		/// </summary>
+		private static IList<Appointment> GetAppointmentsToExport(object parameter)
+		{
+			IList<Appointment> typedList = parameter as IList<Appointment>;
+			if (typedList != null)
+				return typedList;
+
+			bool fromReminder;
+			List<Appointment> items = new List<Appointment>();
+			IList articles = parameter as IList;
+			if (articles == null)
+			{
+				Appointment app = GetAppointmentFromItem(parameter, out fromReminder);
+				if (app == null)
+					return null;
+				items.Add(app);
+				return items;
+			}
+			foreach (object article in articles)
+			{
+				// The same appointment can be listed twice, for example with its reminder.
+				Appointment app1 = GetAppointmentFromItem(article, out fromReminder);
+				if (app1 != null && !items.Contains(app1))
+					items.Add(app1);
+			}
+			return items;
+		}
+
 		private void ShowErrorMessage(string message)
 		{
 			// Without an application main window the control name is used as the caption.
@@ -471,17 +476,26 @@
 			System.Windows.FrameworkElement frel = element as System.Windows.FrameworkElement;
 			if (frel != null)
 			{
-				object obj = frel.DataContext;
-				Appointment app = obj as Appointment;
-				if (app == null)
-				{
-					IntervalAppointment intapp = obj as IntervalAppointment;
-					if (intapp != null)
-						app = intapp.Appointment;
-				}
-				return app;
+				return UnwrapAppointment(frel.DataContext);
 			}
 			return null;
+		}
+
+		private static Appointment UnwrapAppointment(object obj)
+		{
+			IntervalAppointment intapp = obj as IntervalAppointment;
+			return intapp != null ? intapp.Appointment : obj as Appointment;
+		}
+
+		/// <summary>
+		/// Finds the appointment behind a command parameter or list item, which can be an
+		/// appointment, an interval view item or a reminder. Returns null for anything else.
+		/// </summary>
+		private static Appointment GetAppointmentFromItem(object item, out bool fromReminder)
+		{
+			Reminder rem = item as Reminder;
+			fromReminder = rem != null;
+			return fromReminder ? rem.ParentAppointment : UnwrapAppointment(item);
 		}
 
 		private static VisualInterval GetIntervalFromContext(object element)
